Rows in the in-app list give no visual response when touched. A player who holds a finger on a clickable row cannot tell whether the touch registered until the click itself takes effect. A clickable row should darken its background while it is held, and return to its normal colour on release or as soon as the player starts dragging the list. Clicks must keep working as they do now.

When a row is set up to be clickable, the only event it subscribes to is onClick, which goes to OnThisClick and from there to OnClickListener if one is assigned. Nothing reacts to the finger going down, so the row looks the same whether it is idle, held or about to be scrolled. On a touch screen there is no hover state to make up for that, and the first feedback is whatever the click handler does.

UIEventListener already offers press and drag events next to the click, so I subscribe to those in the same place. That keeps the feedback limited to rows that take clicks; a row that only scrolls should not look like a button. A separate button component on each prefab could also do the tinting, but every prefab would then need it set up, and rows whose component is added from code would need it too. I leave OnThisClick and its subscription alone, so the handler the panel assigns is still looked up at click time.

The drag event matters because these rows sit in a scrollable list. Without it, a row would stay dark through a whole scroll, suggesting a click that probably will not come. Dropping the tint on the first drag event makes the dark state mean that the row is being held for a click. Later drag events and the final release then find the row already at rest and do nothing.

The tint multiplies the colour the sprite has at the moment of the press, so a designer's own colour is respected. A white background, (1, 1, 1, 1), stays white today when held; it will become (0.75, 0.75, 0.75, 1) and go back to white on release. A half-transparent (0.8, 0.4, 0.4, 0.5) will become (0.6, 0.3, 0.3, 0.5), with its alpha untouched. I store the resting colour instead of dividing the tint back out, which avoids rounding drift, and a flag makes sure an already darkened colour is never taken as the resting one, even if two presses arrive in a row.

The store tests add this component to an item prefab from code and turn the listener on, so m_ButtonBg may well be unset there; in that case the press has to be a silent no-op. If a row is deactivated while held, the release probably never reaches it and it could come back dark, but the next press and release restore it. It still has to be checked that no prefab carries another component that colours the same sprite. Tests should pin down the darkened colour on press, the exact original colour after release and after a drag, a second press without a release in between, and a row without a background.

@@ -33,6 +33,8 @@
             // OnClickListener is read at click time, so it can be assigned after this subscription
             // is made.
             UIEventListener.Get(gameObject).onClick += OnThisClick;
+            UIEventListener.Get(gameObject).onPress += OnThisPress;
+            UIEventListener.Get(gameObject).onDrag += OnThisDrag;
         }
         GetDragablePanel();
     }
@@ -41,6 +43,39 @@
     #endregion
 
     #region Private Methods
+    // Multiplied into the background colour while the row is held. Alpha is left as it is.
+    private static readonly Color s_PressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    private bool m_bIsTinted;
+
+    private Color m_RestColor;
+
+    private void OnThisPress(GameObject go, bool isPressed)
+    {
+        SetPressedLook(isPressed);
+    }
+
+    private void OnThisDrag(GameObject go, Vector2 delta)
+    {
+        // The list is being scrolled, so the row should no longer look like it is being clicked.
+        SetPressedLook(false);
+    }
+
+    private void SetPressedLook(bool isPressed)
+    {
+        if (m_ButtonBg == null || m_bIsTinted == isPressed)
+        {
+            return;
+        }
+
+        if (isPressed)
+        {
+            m_RestColor = m_ButtonBg.color;
+        }
+        m_ButtonBg.color = isPressed ? m_RestColor * s_PressedTint : m_RestColor;
+        m_bIsTinted = isPressed;
+    }
+
     private void OnThisClick(GameObject go)
     {
         if( OnClickListener != null)
